A tool that listens to the Visual Studio debugger here gets a snapshot of the frame, thread and stack when the debugger's position changes, but never learns when that snapshot goes stale. When the program resumes or the debug session ends, the notification is silently swallowed, so anything drawn from the last snapshot can stay on screen while the code is running or no longer being debugged. Let code that uses the manager find out separately about both moments while the manager is started. Existing listeners must keep working unchanged, without having to implement anything new.

The class sits between the debugger's internal event interface and a listener. Its header comment says what gets through: frame changes, statement changes and set-next-statement, each with a snapshot of the current stack frame, thread and stack. Everything else returns S_OK and goes no further. That is a sensible filter for finding out where the debugger stands, but it covers only half of a snapshot's life: the moment it becomes valid, never the moment it stops being valid.

The two callbacks that mark that second moment are already implemented because the interface requires them. OnEnterRunMode has a body that only returns S_OK, and so does OnSessionDestroy. The debugger tells this object that the program is running again, or that a session is gone, and the information ends there. A consumer that highlights a line or shows values from the last snapshot has nothing here to tell it to clear them.

The obvious route would be to add two methods to the listener interface, IInteralDebuggerEventLisener. I rule that out because the interface is declared elsewhere, and every class implementing it would stop compiling until it gained the new members. Calling one of the existing listener notifications with an empty snapshot is no better: a listener that rightly expects a real position would receive something it has never had to handle. So the listener contract stays as it is.

Instead I expose two ordinary .NET events on the manager itself, EnteredRunMode and SessionEnded. Code that does not care subscribes to nothing and sees no difference. I keep them separate instead of folding them into one "snapshot is stale" event because a consumer probably reacts differently: on resume it hides a marker that may return at the next step, while at the end of a session it can throw away whatever it gathered. Neither event needs a payload, so plain EventHandler with EventArgs.Empty is enough. Sending a snapshot along would be misleading, since the point is that no current position is being offered.

Both events should obey the same lifetime as the rest of the class. The documentation of IsInternalDebugger describes the window: from a Start whose debugger supports the internal interface until the next Stop. _Debugger is non-null exactly in that window, so a small private helper checks it before raising anything. I do not also test _Listener there, because subscribers to these events are a different audience from the listener, and someone who passes no listener to Start should still be able to hear that the program resumed.

Take a step in the debugger with the manager started and one subscriber on EnteredRunMode. Today OnEnterRunMode returns S_OK and nobody hears of it. Afterwards the subscriber is called once, with the manager as sender and empty arguments, and the method still returns S_OK. If the same callback arrives late, after Stop has cleared _Debugger, the helper finds null and stays silent, and the result is again S_OK. The same goes for OnSessionDestroy: the pSession argument is neither inspected nor handed on, and a subscriber to SessionEnded learns only that a session is over.

Having no subscribers is the normal case for existing code, and an event without subscribers is a null delegate, so the helper has to check for that as well. Passing the delegate in as a parameter also means the value tested is the value invoked, even if someone unsubscribes in between. A subscriber may reasonably call Stop from inside its handler; the helper reads nothing after the invocation, so that is harmless to the manager. An exception thrown by a subscriber is not caught, and it would travel back towards the debugger. I leave it that way on purpose, because swallowing it here would hide a fault in the consumer.

Stop does not clear the subscriptions. Subscribing is done on the manager and not through Start, so a consumer that restarts the manager would be surprised to find its handlers gone. The price is that a subscriber with a shorter life than the manager has to unsubscribe itself, which is the usual rule for events, and the remarks on the events say that subscriptions survive.

The header comment has to change too. It says that every event outside the three forwarded ones just returns S_OK, which would no longer be the whole truth. It should say that the three go to the listener with a snapshot, and that the two new notices are raised as events without one. The file also needs the System namespace for EventHandler and EventArgs.

A test can use a stub that implements IDebuggerInternal and call the callbacks directly. It should pin down that each event fires once per callback while started, that neither callback triggers the other's event, that nothing fires before Start, after Stop or when the debugger lacks the internal interface, and that S_OK comes back every time. A stop followed by a second start with the same subscription is worth a case as well, since that is the one lifetime rule a reader might guess wrongly.

@@ -2,9 +2,12 @@
  * Connects the Visual Studio debugger's internal event interface to a listener in this program.
  * Start casts the debugger to IDebuggerInternal and, when that succeeds, registers this object as
  * an event sink; Stop unregisters it and drops both references. Only frame changes, statement
- * changes and set-next-statement are passed on, each with a snapshot of the current stack frame,
- * thread and stack. All other events just return S_OK.
+ * changes and set-next-statement are passed on to the listener, each with a snapshot of the
+ * current stack frame, thread and stack. Entering run mode and the end of a debug session mean
+ * that the last snapshot is out of date; they carry no snapshot and are raised as the
+ * EnteredRunMode and SessionEnded events of this class instead. All other events just return S_OK.
  */
+using System;
 using DevExpress.SolriNex.Debugger;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop.Internal;
@@ -14,6 +17,27 @@
 	public class InternalDebuggerManager10 : InternalDebuggerManager, IDebuggerInternalEvents {
 		private IDebuggerInternal _Debugger;
 		private IInteralDebuggerEventLisener _Listener;
+
+		/// <summary>
+		/// Raised when the debugged program starts running again, for example on continue or step.
+		/// The last snapshot given to the listener is out of date from this moment until the
+		/// listener is notified again.
+		/// </summary>
+		/// <remarks>
+		/// Raised only between a Start whose debugger supports the internal interface and the next
+		/// Stop. Stop keeps the subscriptions, so they also serve a later Start.
+		/// </remarks>
+		public event EventHandler EnteredRunMode;
+
+		/// <summary>
+		/// Raised when a debug session is destroyed. Anything kept from its snapshots can be
+		/// discarded.
+		/// </summary>
+		/// <remarks>
+		/// Raised under the same conditions as EnteredRunMode, but independently of it: neither
+		/// event implies that the other one has been raised.
+		/// </remarks>
+		public event EventHandler SessionEnded;
 
 		/// <summary>
 		/// True only between a Start whose debugger supports the internal interface and the next
@@ -42,6 +66,16 @@
 				_Debugger = null;
 			}
 			_Listener = null;
+		}
+
+		/// <summary>
+		/// Raises one of the events of this class, but only while started with a debugger that
+		/// supports the internal interface. A listener is not required, because subscribers are
+		/// independent of it.
+		/// </summary>
+		private void RaiseWhileStarted(EventHandler handler) {
+			if ((_Debugger != null) && (handler != null))
+				handler(this, EventArgs.Empty);
 		}
 
 		#region IDebuggerInternalEvents implementation
@@ -76,7 +110,12 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Not passed to the listener, which only receives positions; subscribers of EnteredRunMode
+		/// are told instead.
+		/// </summary>
 		public int OnEnterRunMode() {
+			RaiseWhileStarted(EnteredRunMode);
 			return VSConstants.S_OK;
 		}
 
@@ -104,7 +143,12 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Not passed to the listener; subscribers of SessionEnded are told instead, without the
+		/// session object, which is already going away.
+		/// </summary>
 		public int OnSessionDestroy(Microsoft.VisualStudio.Debugger.Interop.IDebugSession2 pSession) {
+			RaiseWhileStarted(SessionEnded);
 			return VSConstants.S_OK;
 		}
 
